The class is called ThemeManager, yet it can only read resources: its properties see whatever is in the application's resources, but nothing lets code switch to another theme. Switching a theme at runtime means editing the merged dictionaries by hand and tracking which one to drop. The class should be able to load a theme dictionary from a URI and replace any theme it loaded earlier, so the existing properties return the new theme's entries on their next read.

Every getter here looks up a key in Application.Current.Resources at read time and keeps nothing. The header comment stresses the benefit of that: a resource replaced at runtime shows up on the next read. Yet the class offers no way to replace anything. A caller who wants a different look has to reach into Application.Current.Resources.MergedDictionaries. It then has to decide which entry is the old theme and remove it itself. That logic belongs with the class whose name promises theme management.

I will add one method, ApplyTheme, taking a Uri. It builds a ResourceDictionary with that Source and adds it to the application's merged dictionaries. Before adding it, it removes any dictionary that an earlier call of this method merged. One obvious approach is to remember the last applied dictionary in a field. The class summary, however, states that the class declares no fields and that separate instances behave identically. Theme switching is application-wide, so a per-instance field would also be wrong, because two instances would disagree about what to remove. Instead I tag each dictionary this method loads with a marker entry whose value is the source URI. Removal then means walking the merged collection backwards and dropping every dictionary that contains the marker key. That keeps the class stateless, and any instance can undo a theme applied through another. The marker key name sits in a local const, so no field appears.

Precedence matters here. The Resources indexer checks the application's own top-level dictionary before its merged dictionaries, and among merged dictionaries the last one added wins. A theme applied this way therefore overrides earlier merged dictionaries, such as whatever App.xaml probably merges. It does not override keys defined directly in the top-level dictionary. Keys that the new theme leaves out fall back to those earlier dictionaries rather than turning null, so a partial theme is workable. The startup theme is not tagged, so it is never removed. It simply sits underneath. A null source gets an ArgumentNullException before anything is touched, so a bad call leaves the current theme in place. If the URI cannot be loaded, setting Source throws before the old theme is removed, which also keeps the current look. The method needs using System for Uri and the exception type. Like every property, it throws NullReferenceException outside a running WPF Application.

As an example, suppose the application currently supplies ForeWhite only from a merged dictionary. Today ForeWhite returns that brush, and nothing in the class can change it. After ApplyTheme is called with a dictionary that defines ForeWhite as a SolidColorBrush, the next read of ForeWhite returns the new brush. If ApplyTheme is then called with a second URI, the merged collection holds only the second tagged dictionary, and the first is gone. A test should apply two themes in sequence and check three things: exactly one tagged dictionary remains, properties reflect the latest theme, and untagged merged dictionaries survive.

No existing property changes its key, cast or exception behaviour.

@@ -8,6 +8,7 @@
  * can be created freely and read in any order, but only once the application's resources are
  * loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -141,5 +142,32 @@
         public SolidColorBrush LoginForeBlack { get { return Application.Current.Resources["LoginForeBlack"] as SolidColorBrush; } }
         public SolidColorBrush LoginForeWhite { get { return Application.Current.Resources["LoginForeWhite"] as SolidColorBrush; } }
 
+        /// <summary>
+        /// Loads the resource dictionary at source and merges it into the application's resources,
+        /// first removing every dictionary an earlier call merged, so the properties above return
+        /// the new theme's entries on their next read. Keys the new dictionary lacks fall back to
+        /// the application's other dictionaries, and keys defined directly in the application's
+        /// top-level dictionary still take precedence over any merged theme.
+        /// </summary>
+        public void ApplyTheme(Uri source)
+        {
+            const string appliedThemeKey = "IxtaVel.ThemeManager.AppliedTheme";
+
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            ResourceDictionary theme = new ResourceDictionary();
+            theme.Source = source;
+            theme[appliedThemeKey] = source;
+
+            var merged = Application.Current.Resources.MergedDictionaries;
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (merged[i].Contains(appliedThemeKey))
+                    merged.RemoveAt(i);
+            }
+            merged.Add(theme);
+        }
+
     }
 }
